When a drawer report holds a counted or entered value and the expected value but no record for the difference, the difference comes out as zero, as if the drawer balanced. A missing expected value is left at zero in the same way. The report should fill in whichever one figure is missing from the two it was given. Figures read from the journal must stay as they are.

Three figures belong together in this report: counted, expected and difference. The code already states how they relate, because it sets CountedDrawerValue to ExpectedDrawerValue plus Difference when nothing has been counted or entered. That completion only runs in one direction. Once mHasCountedValue is true, nothing after the loop looks at the other two figures, so a missing one keeps its initial value, which is 0 for a decimal. A reader of the finished report then cannot tell a drawer that balances from one whose difference was simply never recorded.

Take a count of 97.50 and an expected value of 100.00 with no difference record. Today Difference stays 0, although the two known figures are 2.50 apart. With the relation applied the other way it becomes 97.50 - 100.00 = -2.50, the same sign convention the existing formula uses. Likewise a count of 80.00 with a difference of -5.00 and no expected value leaves ExpectedDrawerValue at 0 today; it should be 80.00 - (-5.00) = 85.00.

I need to know whether a record was present, not whether its value is zero. Testing Difference == 0 would be shorter, but it would overwrite a zero that the journal really states, and a stated figure should win even when the three do not add up. So I follow the pattern of mHasCountedValue and keep two more flags, set in the branches that read the difference and the expected value. The work has to wait until after the loop, since the records may come in any order and the counted sum is only final once all of them are read.

The new cases hang on the existing condition as else-if branches, so the path without a counted value behaves exactly as before, including its result of 0 when neither record exists. If all three figures are present, nothing is derived. If only a counted value is present, there is nothing to compute from, and both other figures stay at 0; setting the expected value equal to the count there would invent a balanced drawer. One thing still to be checked against real journals is whether a count can cover only some payment types while the expected value covers the whole drawer, because the derived difference would then be too large. The existing derivation already treats the figures as covering the same drawer, so I accept that assumption here.

Tests should pin down both examples above, and repeat the first with the expected record placed before and after the counted one. They should also cover an explicit difference of 0.00 beside a count of 97.50 and an expected value of 100.00, which must remain 0.00, and a report with a count alone. A last case with expected 100.00 and difference -2.50 but no count should still give a counted value of 97.50.

@@ -32,6 +32,10 @@
             // Set once any counted or entered value has been read; it decides whether
             // CountedDrawerValue is derived after the loop.
             var mHasCountedValue = false;
+            // Set once the matching record has been read, so that a recorded 0.00 can be told
+            // apart from a missing record when the figures are completed after the loop.
+            var mHasDifference = false;
+            var mHasExpectedValue = false;
             if (recordList != null)
             {
                 foreach (var record in recordList)
@@ -72,11 +76,13 @@
                             else if (record.Classification.ContentType == P2ContentType.DrawerDifferrence)
                             {
                                 mDrawerReport.Difference = record.Content.GetContentAsDecimal(1);
+                                mHasDifference = true;
                             }
                             else if (record.Classification.ContentType ==
                                      P2ContentType.CalculatedDrawerValue)
                             {
                                 mDrawerReport.ExpectedDrawerValue = record.Content.GetContentAsDecimal(1);
+                                mHasExpectedValue = true;
                             }
                             else if (record.Classification.ContentType ==
                                      P2ContentType.ReportCounter)
@@ -101,6 +107,19 @@
             {
                 mDrawerReport.CountedDrawerValue = mDrawerReport.ExpectedDrawerValue + mDrawerReport.Difference;
             }
+            else if (mHasExpectedValue && !mHasDifference)
+            {
+                // Counted and expected are known, so the difference follows from them, for
+                // example 97.50 - 100.00 = -2.50.
+                mDrawerReport.Difference = mDrawerReport.CountedDrawerValue - mDrawerReport.ExpectedDrawerValue;
+            }
+            else if (mHasDifference && !mHasExpectedValue)
+            {
+                // Counted and difference are known, so the expected value follows from them, for
+                // example 80.00 - (-5.00) = 85.00.
+                mDrawerReport.ExpectedDrawerValue = mDrawerReport.CountedDrawerValue - mDrawerReport.Difference;
+            }
+            // With all three figures recorded, or only a counted value, nothing more is derived.
             return mDrawerReport;
         }
 
